The equality check for the selected jimon effect tests the same two lists for null in several overlapping conditions, so the matching rule is hard to read and easy to break. Make it state each case once, with the same result for every combination of present and absent lists.

Once the argument is known to be non-null, Equals has four cases to settle, depending on whether each side holds a list. Today it spells out six null tests across two compound conditions. The first rejects a list set on only one side by writing out both mirrored halves, and the second checks again that both are set before it delegates. The case where both are null is never stated in code: it matches only because neither condition fires and control reaches return true. A reader has to eliminate the other cases to find that out, and the second condition also negates a result just to return the opposite literal.

I prefer to split on this instance's own list. If it is null, the answer is simply whether the other list is null too. Otherwise the other list has to exist and its Equals has to accept ours. I considered handing both lists to the static object.Equals, which deals with nulls itself, but that goes through the override taking object, whereas the present call probably binds to an overload typed for the list. It would also make our list the receiver. Keeping the direct call on obj's list, with our list as the argument, avoids both differences.

Take this instance with no list and obj with one: the left half of the first condition is true today and the result is false; in the new form the comparison of obj's list with null gives false. With no list on either side, today both conditions fail and the method falls through to true; the new form returns true straight from that same comparison. With our list set and obj's missing, the && stops before the call, so there is still no null dereference and the result is still false.

The outer check on obj stays, so a null argument still ends at the final return false. JimonEffect negates this result in its own comparison, so a flipped case would spread there, and the outcome has to stay identical. A test should pin down all four null combinations, plus two set lists that match and two that differ, and a null argument.

@@ -54,21 +54,15 @@
         {
             if (obj != null)
             {
-                // A list set on only one side means unequal; both null counts as a match.
-                if ((m_JimonEffectModeList == null && obj.JimonEffectModeList != null)
-                    || (m_JimonEffectModeList != null && obj.JimonEffectModeList == null))
+                // An absent list matches only another absent list.
+                if (m_JimonEffectModeList == null)
                 {
-                    return false;
+                    return obj.JimonEffectModeList == null;
                 }
                 // Delegates to the list's Equals, invoked on obj's list with this list as the
                 // argument.
-                if (m_JimonEffectModeList != null && obj.JimonEffectModeList != null
-                    && !obj.JimonEffectModeList.Equals(m_JimonEffectModeList))
-                {
-                    return false;
-                }
-
-                return true;
+                return obj.JimonEffectModeList != null
+                    && obj.JimonEffectModeList.Equals(m_JimonEffectModeList);
             }
             return false;
         }
